Let callers find out whether a warehouse item has a live upgrade discount without affecting it. Today the only way to ask is to touch the item, and that hands it a new discount when it has none. A list or badge that only wants to display running discounts would therefore create them. Asking should never change any discount state, and touching must behave as it does now.

TouchItem mixes two jobs. It looks in _activeDiscounts for an entry with the item's Id, and when the search finds nothing it builds a FactoryDiscount and adds it to the list. That suits the factory building controller, which touches the item the player is working with. It does not suit code that only wants to display something, because the question itself changes the answer. The lookup is also written out twice in a row with the same predicate, once for the variable and once for the null test.

I want a separate read-only query, PeekItem, taking the same UniqueItem that TouchItem takes. A boolean parameter on TouchItem would also work, but a call named "touch" that sometimes does not touch is easy to misread, and existing calls are better left alone. Exposing the list is worse, since callers could then alter it and would have to repeat the rules on their own. Both methods need the same search by Id, so I move it into a small private helper, FindActiveDiscount, and TouchItem uses its single result for both the variable and the null test.

The query has to be at least as strict as touching, or a badge could promise a discount that the factory then refuses. So it returns null without a valid internet time, for anything but a weapon that can be upgraded and carries an upgrade offer, and for an Id in _firedDiscountItemsIds. I expect these to match the conditions TouchItem applies before its lookup, which is worth confirming when the two are read side by side. One difference is deliberate: an entry can sit in _activeDiscounts with Fired already true, and the query answers null for it, because a used-up discount is not live. TouchItem's lookup keeps returning such an entry, since its callers get that today.

Take an eligible weapon with Id 7 and an empty list. At present the only question available is TouchItem, which returns a fresh discount and leaves one entry behind. With the query, PeekItem returns null and the list stays empty; a later TouchItem still creates the entry, and PeekItem then returns that same object as long as it has not fired. If the entry for Id 7 has Fired set but its Id is not yet in the fired list, TouchItem's lookup still finds and returns it, while PeekItem gives null.

A test should pin down that peeking at an untouched item yields null and that both lists are unchanged afterwards, including for an item that cannot be upgraded. It should also check that peek after touch gives the identical instance, that a fired entry gives null, and that two touches in a row still return one and the same discount. Nothing here writes named values, so saved data is unaffected.

@@ -37,10 +37,10 @@
 						{
 							return null;
 						}
-						FactoryDiscount factoryDiscount = _activeDiscounts.Find((FactoryDiscount x) => x.Item.Id == item.Id);
+						FactoryDiscount factoryDiscount = FindActiveDiscount(item.Id);
 						// Reuses the existing discount for the item, so there is at most one per
 						// item Id.
-						if (_activeDiscounts.Find((FactoryDiscount x) => x.Item.Id == item.Id) == null)
+						if (factoryDiscount == null)
 						{
 							factoryDiscount = new FactoryDiscount(item);
 							_activeDiscounts.Add(factoryDiscount);
@@ -54,6 +54,35 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the item's live discount, or null if it has none. Unlike TouchItem, this never
+		/// creates a discount and never marks an item Id as fired.
+		/// </summary>
+		internal FactoryDiscount PeekItem(ModelWarehouse.UniqueItem uniqueItem)
+		{
+			if (!ModelGame.I.InternetTime.IsValidDate)
+			{
+				return null;
+			}
+			global::ServerData.Item item = uniqueItem.Item;
+			if (item.Type != global::ServerData.Item.TypeE.Weapon || !uniqueItem.IsCanUpgrade || !item.IsHasUpgradeOfferDiscount)
+			{
+				return null;
+			}
+			if (_firedDiscountItemsIds.IndexOf(item.Id) >= 0)
+			{
+				return null;
+			}
+			FactoryDiscount factoryDiscount = FindActiveDiscount(item.Id);
+			// A fired discount can stay in the active list for a while, but it is no longer live.
+			return (factoryDiscount != null && !factoryDiscount.Fired) ? factoryDiscount : null;
+		}
+
+		private FactoryDiscount FindActiveDiscount(int itemId)
+		{
+			return _activeDiscounts.Find((FactoryDiscount x) => x.Item.Id == itemId);
 		}
 
 		internal void Reset()
